If the GPS receiver fails to start, for example because its serial port cannot be opened, the GPS item on the Services menu still shows as checked. The next click then tries to stop a receiver that never ran. A failed start should report the error and leave the item unchecked, as the TNC service already does.

The GPS handler on the Services menu checks mnuServGPS, creates a new StormSource.Gps.Receiver with the configured NMEA speed and calls GPS_COMStart. The method's summary says that nothing catches an exception from GPS_COMStart. When that call throws, the exception leaves a click handler. The item is already checked and GPS still holds a receiver that never started. Because the Checked flag is the only record of whether a service is running, the menu now reports a running GPS. The next click takes the stop branch and calls GPS_COMStop on something that was never started.

The TNC handler next to it already does this correctly. It wraps the open in a try, and on failure it closes and drops devTNC, shows a message box with MsgBoxStyle.Exclamation and leaves the item unchecked. I want the GPS start to behave the same way. I keep checking the item before GPS_COMStart runs, as it does now, because GPS_COMStart may read that flag while it starts. That still has to be checked, but leaving the order alone avoids the risk. On failure the catch unchecks the item again, sets GPS to null and shows "GPS: " followed by the exception message. I do not call GPS_COMStop from the catch. The start failed at an unknown point, and calling the stop routine there could throw a second time.

A successful start behaves exactly as before: the item is checked, GPS holds the receiver and no dialog appears. The stop branch does not change. The summary comment has to change because it states that nothing catches the exception. A test should pin down that a throwing GPS_COMStart leaves mnuServGPS unchecked and GPS null, and that a later click starts again rather than stopping.

Take a start where GPS_COMStart throws because the port is missing. Today the item ends up checked, GPS is non-null and the unhandled exception reaches the application. With the fix, a message box reads "GPS: " plus that message, the item is unchecked, GPS is null, and the next click tries a fresh start.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Stopping calls GPS_COMStop before the receiver is dropped. Starting checks the item
-        /// before GPS_COMStart runs, and nothing here catches an exception from GPS_COMStart.
+        /// before GPS_COMStart runs. If GPS_COMStart throws, the item is unchecked again, the
+        /// receiver is dropped and the error is shown in a message box.
         /// </summary>
         private void mnuServGPS_Click(System.Object sender, System.EventArgs e)
         {
@@ -69,7 +70,18 @@
             }
             mnuServGPS.Checked = true;
             GPS = new StormSource.Gps.Receiver { BaudRate = setup.intNMEAComSpeed };
-            GPS_COMStart();
+            try
+            {
+                GPS_COMStart();
+            }
+            catch (Exception ex)
+            {
+                // A failed start leaves the item unchecked, so the next click starts again
+                // instead of stopping a receiver that never ran.
+                mnuServGPS.Checked = false;
+                GPS = null;
+                Interaction.MsgBox("GPS: " + ex.Message, MsgBoxStyle.Exclamation);
+            }
         }
 
         /// <summary>
